Importing storage locations checks names only against those already in the warehouse. If the supplied list itself repeats a new name, that location is created once per repetition and the returned count is inflated. Each new name should be created and counted once, keeping its first entry.

ImportWarenlagerPlaetzeAsync loads the existing locations of the given type for the current warehouse and keeps every input entity whose Name differs from all of them. The input entities are never compared with each other, so a name that is new but appears twice in the list passes the check both times, and both entities go to CreateWarenlagerPlaetzeAsync. A list put together from several sources can easily contain such repeats, and two locations with the same name are hard to tell apart afterwards.

I want one set of known names, seeded with the existing locations and extended by each entity that is accepted. HashSet.Add returns false for a name already in the set, so a single condition covers both the stored names and the repeats. Calling Distinct on the entities would depend on how they define equality, which probably is not by name. Grouping by name would work, but it would still need the separate check against the existing locations. The set also avoids scanning all existing locations for every input entity.

With A and B existing and B, C, C as input, the present filter keeps both C entries and the result is 2. With the set, B is rejected, the first C is accepted, the second C is rejected, and the result is 1. With B and C as input, only C is created and the result is 1, both before and after. The default string comparer is case-sensitive like the present inequality, so C and c remain two different names.

The first entry wins and the input order is kept. If a later entry with the same name carries other values, those are dropped, so I state that in the method's remarks, along with the effect on the count. A test should pin down the B, C, C case, check that the entity handed to the repository is the first C, and confirm that C and c are both created.

@@ -234,6 +234,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A name that occurs more than once in <paramref name="warenlagerplatzEntities"/> is created
+    /// and counted once; the first entry with that name is used and later ones are ignored.
+    /// </remarks>
     public async Task<int> ImportWarenlagerPlaetzeAsync(
         IList<IWarenlagerplatzEntity>    warenlagerplatzEntities,
         WarenlagerPlatzTyp platztyp)
@@ -244,14 +248,15 @@
                                                   .LoadAllLagerPlaetzeByTypeAsync(platztyp, WarenlagerKey)
                                                   .ConfigureAwait(false);
 
-        // Auf Lagerplätze reduzieren, die es am angegebenen Lager noch nicht gibt
-        var newWarenlagerplatzEntities = warenlagerplatzEntities.Where(entity => existingWarenlagerplatzEntities
-                                                                                .All(exist => entity.Name != exist.Name))
+        // Auf Lagerplätze reduzieren, die es am angegebenen Lager noch nicht gibt und deren Name
+        // in der Eingabe nicht schon vorher vorkam
+        var knownNames = new HashSet<string>(existingWarenlagerplatzEntities.Select(exist => exist.Name));
+        var newWarenlagerplatzEntities = warenlagerplatzEntities.Where(entity => knownNames.Add(entity.Name))
                                                                 .ToList();
 
-        // Names are compared only with existing locations, using case-sensitive string inequality,
-        // so two input entries with the same new name are both created. For example, with A and B
-        // existing and B and C as input, only C is created and 1 is returned.
+        // Add returns false for a name that is already known, and names are compared
+        // case-sensitively. For example, with A and B existing and B, C and C as input, only the
+        // first C is created and 1 is returned.
         await _warenlagerPlatzRepository.CreateWarenlagerPlaetzeAsync(newWarenlagerplatzEntities)
                                         .ConfigureAwait(false);
 
